A label whose text contains the two-character sequence `\n` is drawn with that sequence deleted, so "Buy\nSell" appears as "BuySell". Words run together and multi-line labels are unreadable. Such a label should appear as separate rows, one text primitive per row, stacked downwards and kept inside the chart margin at all four corners. At the right corners every row should end at the margin. Blank rows in the middle keep their space, sequences at the start or end add no row, and spaces just before a break are ignored. Labels without the sequence must look exactly as they do today.

The text is trimmed and then has every backslash-n sequence replaced by an empty string, so the information that a new row was wanted is gone before anything is measured. The rest of the method follows from that: one string, one measured size, one `Primitive_Text`. With "Buy\nSell" the result is the single string "BuySell", with not even a space between the words. That is worse than ignoring the break, because the output reads like a different word.

The simplest idea is to replace the sequence with a real line feed and keep a single primitive. I decide against it. It relies on `Primitive_Text` and `gdi.MeasureString` both handling line feeds in the same way, which would still have to be checked. Even if they do, a single block placed by its overall width probably aligns its rows to the left, so at a right corner the shorter rows would stop short of the margin. The method already returns a sequence of `Primitive`, so yielding one primitive per row fits its signature and keeps the layout here, next to the corner arithmetic.

The horizontal position has to become a per-row matter. At the right corners the present code subtracts `size.Width` inside the switch, which only works with one width. I let the switch compute the right edge, `right - xDistance`, and record that rows align to it; each row then subtracts its own width. At the left corners all rows share the same x. A corner value that matches no case still leaves the distances untouched and gets no right alignment, as now.

Vertically, the lower corners must lift the whole block, not one row, or the later rows would run past the bottom margin. The upper corners need no change in the switch, since the rows simply grow downwards from the first. I use one row height for the whole label, the largest measured height. An empty string may well measure as zero high, so adding up individual heights could make a blank row in the middle vanish; a common height avoids that and keeps the spacing even.

Take a chart whose rectangle has right 800 and bottom 600, with distances 10 and 5, at `CORNER_RIGHT_LOWER`. The margins give 780 and 560. Suppose "BuySell" measures 80 by 12: the present lines place it at x = 690 and y = 543. With the new lines, suppose "Buy" measures 50 by 12 and "Sell" 30 by 12. The right edge is 770, so the rows start at x = 720 and x = 740. The block is 24 high, so they sit at y = 531 and y = 543, and the last row stands exactly where a single-row label stands today. These y values are before `chart.Rect.Top` is subtracted, which still happens for every row.

At `CORNER_RIGHT_UPPER` the same two rows get the same x values, while y is `top + 5` for the first and `top + 17` for the second. A label reading just "Buy" goes through one pass of the loop with an offset of zero and a block height equal to its own height, so its coordinates and text come out as before.

The ends of the text need a decision. A label such as "Profit\n" is drawn today as "Profit" at its normal place; if the trailing break counted as a row, it would jump up by one row at the lower corners for no visible reason. A leading break would push it down at the upper corners. I therefore drop empty rows at both ends, in keeping with the outer `Trim` the text already gets. I also strip trailing spaces from each row so that right alignment follows the visible characters, but I keep leading spaces, since they may be indentation. A text that is empty, or consists only of breaks, still yields one empty row, so such a label continues to produce one primitive.

Only the backslash-n sequence counts as a break. A genuine line feed character between the visible characters of a row passes through as it does now, because the present code does not touch it there either. Anything that assumes a label gives exactly one primitive would notice the difference; the return type does not promise that, but it is worth checking wherever the primitives are consumed. The header comment and the worked example beside the switch both describe a single primitive, so they have to change too.

Tests should pin down the two-row case at all four corners, including unequal widths on the right. Beyond that they should cover a blank middle row taking up a full row, leading and trailing breaks leaving the position alone, a text made only of breaks giving one empty primitive, and a plain label keeping its coordinates at each corner.

@@ -1,11 +1,12 @@
 /*
- * Draws an OBJ_LABEL as one text primitive anchored to a chart corner, using the pixel offsets of
- * the chart object.
+ * Draws an OBJ_LABEL as one text primitive per line of its text. The block of lines is anchored to
+ * a chart corner, using the pixel offsets of the chart object.
  */
 #region System
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 #endregion
 #region Project
 using EvlaLia.Data.Wrappers.MQL;
@@ -27,9 +28,7 @@
         // Takes the largest of the chart font size and both object sizes, so the label is never
         // smaller than the chart font.
         var fontSize = Math.Max(chart.Settings.ChartFont.Size, Math.Max(Obj.FontSize, Obj.DescriptionFontSize));
-        // "\\n" is the two-character sequence backslash-n, which is removed from the text rather
-        // than turned into a line break.
-        var text = Obj.Text.DefaultValue(Obj.Description.DefaultValue("")).Trim().Replace("\\n", "");
+        var lines = SplitLines(Obj.Text.DefaultValue(Obj.Description.DefaultValue("")).Trim());
         var color = Obj.DescriptionTextColor;
         if (color == Color.Transparent)
         {
@@ -45,11 +44,17 @@
         var right = chart.Rect.Right - 20;
         var bottom = chart.Rect.Bottom - 40;
 
-        var size = gdi.MeasureString(text, GDI.Font(fontFamilyName, fontSize), true);
+        var font = GDI.Font(fontFamilyName, fontSize);
+        var sizes = lines.Select(line => gdi.MeasureString(line, font, true)).ToList();
+        // All lines share the largest height, so a blank line still takes up a full row.
+        var lineHeight = sizes.Max(size => size.Height);
+        var blockHeight = lines.Count * lineHeight;
 
-        // Right and lower corners subtract the measured size so the text ends at the margin.
-        // Example: Rect right 800, bottom 600, XDistance 10, YDistance 5, size 50x12 at
-        // CORNER_RIGHT_LOWER gives x=780-10-50=720 and y=560-5-12=543.
+        // Lower corners subtract the height of the whole block, right corners the width of each
+        // line, so the text ends at the margin.
+        // Example: Rect right 800, bottom 600, XDistance 10, YDistance 5, lines 50x12 and 30x12 at
+        // CORNER_RIGHT_LOWER give x=770-50=720 and x=770-30=740, y=560-5-24=531 and y=531+12=543.
+        var alignRight = false;
         switch (Obj.Corner)
         {
             case ENUM_BASE_CORNER.CORNER_LEFT_UPPER:
@@ -59,21 +64,44 @@
 
             case ENUM_BASE_CORNER.CORNER_LEFT_LOWER:
                 xDistance = left + xDistance;
-                yDistance = bottom - yDistance - size.Height;
+                yDistance = bottom - yDistance - blockHeight;
                 break;
 
             case ENUM_BASE_CORNER.CORNER_RIGHT_LOWER:
-                xDistance = right - xDistance - size.Width;
-                yDistance = bottom - yDistance - size.Height;
+                alignRight = true;
+                xDistance = right - xDistance;
+                yDistance = bottom - yDistance - blockHeight;
                 break;
 
             case ENUM_BASE_CORNER.CORNER_RIGHT_UPPER:
-                xDistance = right - xDistance - size.Width;
+                alignRight = true;
+                xDistance = right - xDistance;
                 yDistance = top + yDistance;
                 break;
         }
 
         // x stays absolute while y is made relative to the chart's top.
-        yield return new Primitive_Text(chart, xDistance, yDistance - chart.Rect.Top, text, Locations.Right, GDI.Font(fontFamilyName, fontSize), color);
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var x = alignRight ? xDistance - sizes[i].Width : xDistance;
+            var y = yDistance + i * lineHeight;
+            yield return new Primitive_Text(chart, x, y - chart.Rect.Top, lines[i], Locations.Right, font, color);
+        }
+    }
+
+    // Splits at "\\n", the two-character sequence backslash-n. Blank lines at either end are dropped,
+    // blank lines in between are kept, and at least one line is always returned.
+    private static List<string> SplitLines(string text)
+    {
+        var lines = text.Split(new[] { "\\n" }, StringSplitOptions.None).Select(line => line.TrimEnd()).ToList();
+        while (lines.Count > 1 && lines[0].Length == 0)
+        {
+            lines.RemoveAt(0);
+        }
+        while (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        return lines;
     }
 }
